Saving the approval form lets blank required fields through. The case description check ignores surrounding white space, but the checks for evidence name and quantity, grounds for the request and the handling officer's opinion only reject a completely empty box. A box holding nothing but spaces, full-width spaces or line breaks therefore passes, is sent to the service, is accepted locally and can then be printed as a blank section. All four required fields should be judged the same way: content that is empty once surrounding white space is ignored must be refused with that field's existing message.

In SaveData, after `bs.EndEdit()` and the `dt.GetChanges() == null` check, four checks guard the required texts. The first, on `tbx案件基本情况`, compares `Text.Trim()` with an empty string. The other three, on `tbx证据名称及数量`, `tbx提请理由及依据` and `tbx承办人意见`, compare the raw `Text` with "". The comment above the first check even notes the difference. Nothing in the lines explains why the evidence, grounds and officer opinion fields should accept what the case description rejects. It reads as an oversight, and the effect is real.

The cause is simple. A multiline text box is very easy to leave holding only a line break, a few spaces, or a full-width space typed by a Chinese input method. With the raw comparison, a box whose Text is "  " or "\r\n" is not equal to "", so the check passes. Execution then reaches the `try` block. `SaveDocument(dt.GetChanges())` stores the row, `dt.AcceptChanges()` clears the pending state, and "保存成功！" is shown. From then on PrintOnBlankPaper no longer blocks, so the form prints with an empty evidence or reasons section, and the save gave no warning.

Here is one concrete input. Take a freshly seeded row where the template for 证据名称及数量 produced text that the user cleared down to "\r\n", with the other boxes filled. The first check passes because the case description is not blank. The second compares "\r\n" with "" and passes too, and the save goes through. Under the new rule, "\r\n".Trim() is "", so the user sees "必须填写证据名称及数量！" and nothing is sent. A second input is " 扣押物品若干 " with a leading and trailing space. It passes today and it will still pass, and the stored text keeps its spaces exactly as typed. I only change what counts as blank, not what is saved.

I considered just appending `.Trim()` to the three raw comparisons. That would work, but it leaves four nearly identical five-line blocks. Each repeats the same caption, button and icon arguments, and the next field added could easily copy the wrong pattern again, which is how the inconsistency probably arose. I prefer one small private helper. It takes the control and the message, applies the trimmed test, shows the error with the same "出错提示" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error` as today, and tells SaveData whether to stop. SaveData then shrinks to four one-line calls in the same order as before. The rule lives in one place, and the two styles can no longer drift apart.

The helper takes `Control` rather than a concrete text box type. It only needs `Text`, which every control has. I don't want to rely on whether these boxes are plain or rich text boxes, which is probably settled in the designer file. It is static, because it touches no instance state. It returns true when the field is blank and the message has been shown, so each call site reads as "if blank, return". That matches the early-return style already used in SaveData.

The messages stay exactly as they are: "请填写案件基本情况！" for the first field and the three "必须填写…！" texts for the others. The checks keep their order, so when several fields are blank the user still sees the same first complaint as today. The "数据未发生改变，无需保存！" check still comes first and is untouched, and so is everything inside the `try`/`catch`. The only visible difference is that whitespace-only content in the last three fields is now refused instead of saved.

A few edge cases are worth spelling out. `String.Trim()` removes characters for which `Char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, CR and LF, and also the ideographic space U+3000, which matters for text typed with a Chinese IME. A box containing only an unfilled placeholder such as "<%name%>" is not blank and still passes, as it does today. Deciding whether unreplaced placeholders are acceptable is a separate question that I am not raising here. The review and approval fields have no check today, and they stay unchecked.

The validation reads the controls' `Text`. That is fine because `bs.EndEdit()` has already run, so the bound row and the boxes agree at that point. I am not trimming the values written into `dt`. Doing so would mark rows as changed behind the user's back, and it would alter stored content that the task does not ask to touch.

The comment above the first check currently states that only that check trims. Once all four share the helper that statement is false, so I replace it with one saying that every required field is judged after trimming, which means a box of spaces or line breaks counts as empty. The new helper gets a short summary in the same style as the other doc comments in the class.

A test should pin down several cases. It should show that each of the three previously raw-checked boxes, set to "   ", "\r\n" or a full-width space, produces its own existing message and leaves `dt.GetChanges()` non-null, with no call to SaveDocument. It should show that text with surrounding spaces but real content still saves and keeps its spaces. And it should show that when two fields are blank, the earlier one in the original order is the one reported.

@@ -119,31 +119,12 @@
                 return;
             }
 
-            // Only this check trims the text; the later checks compare the raw Text against an
-            // empty string.
-            if (tbx案件基本情况.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写案件基本情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (tbx证据名称及数量.Text == "")
-            {
-                MessageBox.Show("必须填写证据名称及数量！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (tbx提请理由及依据.Text == "")
-            {
-                MessageBox.Show("必须填写提请理由及依据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (tbx承办人意见.Text == "")
-            {
-                MessageBox.Show("必须填写承办人意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // Every required field is trimmed before the check, so a box holding only spaces or
+            // line breaks counts as empty.
+            if (IsBlank(tbx案件基本情况, "请填写案件基本情况！")) return;
+            if (IsBlank(tbx证据名称及数量, "必须填写证据名称及数量！")) return;
+            if (IsBlank(tbx提请理由及依据, "必须填写提请理由及依据！")) return;
+            if (IsBlank(tbx承办人意见, "必须填写承办人意见！")) return;
 
             try
             {
@@ -158,6 +139,21 @@
             {
                 MessageBox.Show("保存失败！错误信息为：【" + e.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the given error message and returns true when the control's text is empty or
+        /// consists only of white space.
+        /// </summary>
+        private static bool IsBlank(Control tbx, string message)
+        {
+            if (tbx.Text.Trim() != "")
+            {
+                return false;
+            }
+
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
